A screen that shows a keypad's Map cannot keep itself current. What Map returns depends on the keypad type, the area byte, AreaCount and SectorPerArea, yet assigning either of the last two tells nobody, and a type change is reported only as a type change. Listeners should get one dedicated notification, carrying the slot index, whenever any of those inputs changes. It should come after the existing type and area events, may occur even if the entries turn out equal, and must stay silent when a count is set to the value it already has. Existing events keep behaving as they do.

Map is a computed property, and the getter shows what it is computed from. It first looks at Type: for anything but 3 it builds an array of AreaCount entries, and for type 3 it returns an all-false array of SectorPerArea entries. Together with the area byte, that makes four inputs. A listener that wants to redraw the map has to know about all four.

Today it can learn about only two of them, and only indirectly. The constructor hooks the type, address and area sections to their own handlers, so a change to the area byte is reported as an area change and a change of type as a type change. AreaCount has a setter that just stores the value, and SectorPerArea is an automatic property, so neither says anything. The cause is simply that the events follow bytes, while Map follows bytes and two plain settings.

Take a keypad of type 3 whose SectorPerArea is still 0. Map is an empty array. Someone assigns 8, and the next read of Map gives eight false entries, but under the present lines no event is raised and a screen keeps showing nothing. With the new setter the value is stored first and then MapChanged is raised with the keypad's index, so a handler that reads Map gets the eight entries. Assigning 8 a second time raises nothing, because the setter compares before it stores.

The other case is a type change. If AreaCount is 4 and SectorPerArea is 8, going from type 1 to type 3 turns a four-entry map into an eight-entry one. Today the type section's report reaches only its own handler, so a listener must know the special role of type 3 to realise that the map is affected. Afterwards the same report also leads to MapChanged, and that knowledge stays inside this class.

I considered raising AreaChanged from the two setters instead of adding an event. That would give existing subscribers calls they do not get today, for something that is not a change of the area byte, and they may well treat the event as a sign of modified data. A separate MapChanged leaves them alone. The section wrapper creates each keypad with its slot index and exposes it through an indexer, so a listener can subscribe on the keypad directly; forwarding the event from the section can be a later step. The header comment should say which events are forwarded, since it would otherwise suggest that all of them are.

I also considered raising the event only when the resulting array really differs. That would mean keeping a copy of the last map and reading the bytes inside the setters, possibly while the keypad is still being set up. The gain is small: an extra redraw is harmless, whereas a missed one is the problem here. So the event means that Map may have changed, and its summary says so. For example, AreaCount going from 4 to 2 on a type 3 keypad raises it even though Map does not use that count there.

Order matters a little. I subscribe the shared map handler after the existing ones, so for one modification TypeChanged or AreaChanged comes first and MapChanged follows. A listener that adjusts SectorPerArea in response to a type change can then cause a nested MapChanged before the outer one, which is fine because each handler reads the current state. SectorPerArea needs a backing field for the comparison; it still starts at 0.

Tests should pin down that changing each of the two counts raises MapChanged once with the right index, that assigning an equal value raises nothing, and that the new value is already readable inside the handler. They should also check that modifying type or area raises both the old event and the new one in that order, that modifying the address raises no MapChanged, and that setting a count never raises AreaChanged or TypeChanged.

@@ -2,7 +2,8 @@
  * Maps one keypad slot onto its bytes: type in byte 0, address in byte 1, and byte 2 split into an
  * area number in the high nibble and an area map in the low nibble. Byte sections for type,
  * address and area report modifications. Those reports become events carrying this keypad's slot
- * index, which KeypadSectionWrapper forwards.
+ * index, and KeypadSectionWrapper forwards the type, address and area ones. MapChanged also
+ * follows AreaCount and SectorPerArea, and is subscribed on the keypad itself.
  */
 using System;
 using GalleRex.Browsers.Devices;
@@ -15,6 +16,11 @@
         public event EventHandler<KeypadWrapperEventArgs> TypeChanged;
         public event EventHandler<KeypadWrapperEventArgs> AddressChanged;
         public event EventHandler<KeypadWrapperEventArgs> AreaChanged;
+        /// <summary>
+        /// Raised when anything Map is computed from changes: type, area byte, AreaCount or
+        /// SectorPerArea. The entries themselves may still turn out equal.
+        /// </summary>
+        public event EventHandler<KeypadWrapperEventArgs> MapChanged;
 
         public const UInt32 SYSTEM_KEYPAD_CODE = 4;
         ByteElement _type;
@@ -30,6 +36,7 @@
         /// holds.
         /// </summary>
         Int32 _areaCount = 4;
+        Int32 _sectorPerArea;
 
         public KeypadWrapper(ISectionContainer array, UInt32 elementSize, String name, Int32 index)
             :base(array,elementSize,name)
@@ -42,7 +49,21 @@
             _type.OnSectionModified += _type_OnSectionModified;
             _address.OnSectionModified += _address_OnSectionModified;
             _area.OnSectionModified += _area_OnSectionModified;
+            // Subscribed last so that MapChanged follows TypeChanged and AreaChanged.
+            _type.OnSectionModified += _map_OnSectionModified;
+            _area.OnSectionModified += _map_OnSectionModified;
 	    }
+
+        void _map_OnSectionModified(ByteArraySection section, UInt32 offset, UInt32 length)
+        {
+            RaiseMapChanged();
+        }
+
+        void RaiseMapChanged()
+        {
+            if (MapChanged != null)
+                MapChanged(this, new KeypadWrapperEventArgs(_index));
+        }
 
         void _area_OnSectionModified(ByteArraySection section, UInt32 offset, UInt32 length)
         {
@@ -87,6 +108,7 @@
                 Boolean[] ret = null;
                 // For type 3 the byte is not read: an all-false array of SectorPerArea entries
                 // comes back, empty while SectorPerArea is still 0.
+                // Inputs are Type, byte 2, AreaCount and SectorPerArea; each must raise MapChanged.
                 if (Type != 3)
                 {
                     ret = new Boolean[AreaCount];
@@ -124,13 +146,27 @@
         public Int32 AreaCount
         {
             get { return _areaCount; }
-            set { _areaCount = value; }
+            set
+            {
+                if (_areaCount != value)
+                {
+                    _areaCount = value;
+                    RaiseMapChanged();
+                }
+            }
         }
 
         public Int32 SectorPerArea
         {
-            get;
-            set;
+            get { return _sectorPerArea; }
+            set
+            {
+                if (_sectorPerArea != value)
+                {
+                    _sectorPerArea = value;
+                    RaiseMapChanged();
+                }
+            }
         }
     }
 }
